An enemy that waits for a vertical direction before turning can drift arbitrarily far off screen. Once it crosses an exit bound, the turn stays pending until the vertical direction changes to the chosen value, and nothing limits how far it travels meanwhile. Designers need an optional per-enemy limit, set in the inspector, on how far past the exit bound it may go while waiting. Once it goes further, still heading outward, it should turn at once. ScreenExit should still fire only at the crossing. Enemies without a limit must behave exactly as now.

The wait mode has two halves. In CheckOffScreen a crossing calls ChangeDir and raises ScreenExit, and when _waitForDir is set the crossing only marks a turn as pending. The second half is OnObjectDirYChange, which negates DirX once dirY equals (int)_waitForDir. Between those two moments _changeDirBounce is true, and CheckOffScreen skips its whole test.

That gap is the weakness. The skip is deliberate, because it keeps ScreenExit from being raised again on every frame of the wait. But it also means nobody looks at the enemy's position until the vertical event arrives. If the vertical change is slow to come, or the horizontal speed is high, the enemy keeps going outward for the whole wait. The distance it covers depends on its motion alone, and a designer has no setting here to bound it.

Take _waitForDir as Down, which is -1, with _exitMax at 8 and an enemy with DirX 1. At x 8.5 the crossing is seen, the turn becomes pending and ScreenExit fires. At 9.5, 11.5 and even 20 the present code does nothing, because _changeDirBounce is true. Only a dirY of -1 brings the enemy back. With a limit of 3, the frame at 9.5 still waits, since 9.5 is not above 11, but the frame at 11.5 sets DirX to -1 and clears the pending state.

I want the limit to be a distance and not a time. What goes wrong is that the enemy is too far away, and a timer would turn a slow enemy that has barely left and let a fast one run a long way before it expires. A distance means the same thing at any speed, and it is in the same world units as the exit bounds, so a designer can judge it against the camera view.

I measure it from _exitMax and _exitMin instead of the raw camera edges. Those are the bounds the crossing itself is tested against, so the limit reads naturally as how much further the enemy may go after it has crossed. If the bounds are recomputed during a wait, because the enemy changes size, the limit moves with them. That seems right to me: a fixed stop position remembered at the crossing could end up disagreeing with the bounds in force.

The crossing test and the limit test are the same question with a different margin: is the enemy moving outward, and is it past the bound on that side by more than some amount? I put that in one small method, IsBeyondExit, which takes the distance. CheckOffScreen passes 0, which leaves its comparison as it is today, strict on both sides. Writing the two-sided condition out a second time would invite a sign mistake on the left, where the distance has to be subtracted and not added.

The direction part of that test matters for the limit as well. If something else has already turned the enemy inward while the turn is pending, it may still be far outside, and forcing a turn then would send it further out. Since IsBeyondExit requires DirX to point outward, the limit leaves such an enemy alone. The vertical event still negates whatever DirX is at that moment, as it does now. I do not touch that behaviour, because it is a separate question from how long the wait may last.

Completing the turn now happens from two places, so the negation and the clearing of _changeDirBounce move into DoPendingTurn, in the same order as before. Clearing the flag matters as much as the turn: if the limit turned the enemy and left the turn pending, the next matching vertical change would negate DirX again and push it back out. After a forced turn DirX points inward, so the crossing check that resumes on the next frame does not fire for that side.

Order within LateUpdate deserves some care. I run the limit check after CheckOffScreen, so a fast enemy is handled in one frame. Say _exitMin is -8, the limit is 3, and an enemy with DirX -1 jumps from -7.5 to -11.4. CheckOffScreen marks the turn and raises ScreenExit, then the limit check sees -11.4 below -11 and sets DirX to 1 in that same LateUpdate. With the order reversed it would travel outward for one more frame.

ScreenExit stays tied to the crossing. Another behaviour attaches its OnScreenExit handler to that event, and a second call for the same exit would probably confuse it. The forced turn therefore raises nothing. In the fast case above the handler also runs before the turn, so it still finds the enemy facing outward, which is what it meets today whenever a turn is left pending.

The default has to be harmless. Existing prefabs carry no value for the new field, so it starts at 0, and I treat 0 or less as no limit. Reading 0 literally, as no overshoot allowed, would quietly cancel the wait for every enemy already set up with one. When _waitForDir is None the direction changes immediately and no turn is pending, so the setting has no effect there, and the field's comment should say so. The comments that name the vertical direction as the only way a wait ends also need to mention the limit.

A test should pin down five things: with the limit at 0 an enemy far past the bound keeps its direction until the vertical event; with a limit of 3 and a bound of 8 it does not turn at exactly 11 but does just above it; the left side mirrors this; ScreenExit is raised once across the crossing and the forced turn; and a matching vertical change after a forced turn leaves DirX alone. The fast case, with both thresholds passed in one frame, is worth its own check because it depends on the call order.

@@ -2,6 +2,8 @@
  * Turns the enemy around horizontally when it moves past exit bounds taken from the camera's
  * edges. The check runs in every LateUpdate. If _waitForDir is set, a crossing only marks a
  * pending turn. The turn happens when the enemy's vertical direction next changes to that value.
+ * If _maxWaitDistance is also set, the wait ends early once the enemy has moved further than that
+ * past the exit bound, and the turn happens at once.
  * The bounds are recomputed on enable and, if _updateWithSizeChange is set, whenever the enemy's
  * size changes. ScreenExit is raised at each detected crossing.
  */
@@ -22,11 +24,17 @@
     }
 
 	public DirChangeWait _waitForDir;
+    /// <summary>
+    /// How far past the exit bound, in world units, the enemy may move while it waits for
+    /// _waitForDir. Beyond that it turns without waiting any longer. Zero or less means no limit.
+    /// Has no effect when _waitForDir is None, since the turn is never delayed then.
+    /// </summary>
+    public float _maxWaitDistance           = 0f;
     public bool _offsetWidth                = true;
     public bool _updateWithSizeChange;
     /// <summary>
     /// True while a turn is pending. It suspends the off-screen check until the vertical direction
-    /// condition is met.
+    /// condition is met or the enemy exceeds _maxWaitDistance.
     /// </summary>
     bool _changeDirBounce;
     Abstract_Enemy _enemy;
@@ -120,12 +128,9 @@
         // until the turn is done.
         if (!_changeDirBounce)
         {
-            float x     = _enemy.TransformContainer.position.x;
-            int dirX    = _enemy.DirX;
-
-		    if (dirX > 0 && x > _exitMax || dirX < 0 && x < _exitMin)
+		    if (IsBeyondExit(0f))
 		    {
-                ChangeDir(-dirX);
+                ChangeDir(-_enemy.DirX);
 
 			    if (ScreenExit != null)
 				    ScreenExit();
@@ -135,31 +140,63 @@
 
     void OnObjectDirYChange(int dirY)
     {
+        if (_changeDirBounce && dirY == (int)_waitForDir)
+        {
+            DoPendingTurn();
+        }
+    }
+
+    void ChangeDir(int dir)
+    {
+        // In None mode the direction changes immediately; otherwise the turn waits for the
+        // vertical direction event or, if _maxWaitDistance is set, for the distance limit.
+        if (_waitForDir == DirChangeWait.None)
+        {
+            _enemy.DirX                 = dir;
+        }
+		else
+        {
+            _changeDirBounce            = true;
+        }
+    }
+
+    /// <summary>
+    /// True if the enemy is moving outward and is more than the given distance past the exit bound
+    /// on that side. An enemy already heading back in never counts, however far out it is.
+    /// </summary>
+    bool IsBeyondExit(float distance)
+    {
+        float x     = _enemy.TransformContainer.position.x;
+        int dirX    = _enemy.DirX;
+
+        return dirX > 0 && x > _exitMax + distance || dirX < 0 && x < _exitMin - distance;
+    }
+
+    /// <summary>
+    /// Ends the wait for the vertical direction once the enemy has gone too far past its exit
+    /// bound. ScreenExit belongs to the crossing itself and is not raised here.
+    /// </summary>
+    void CheckWaitLimit()
+    {
+        if (_changeDirBounce && _maxWaitDistance > 0f && IsBeyondExit(_maxWaitDistance))
+        {
+            DoPendingTurn();
+        }
+    }
+
+    void DoPendingTurn()
+    {
         // The pending turn negates whatever DirX is at that moment rather than a stored direction.
-        if (_changeDirBounce && dirY == (int)_waitForDir)
-        {
-            _enemy.DirX                 = -_enemy.DirX;
-            _changeDirBounce            = false;
-        }
-    }
-
-    void ChangeDir(int dir)
-    {
-        // In None mode the direction changes immediately; otherwise the turn waits for the
-        // vertical direction event.
-        if (_waitForDir == DirChangeWait.None)
-        {
-            _enemy.DirX                 = dir;
-        }
-		else
-        {
-            _changeDirBounce            = true;
-        }
+        _enemy.DirX                     = -_enemy.DirX;
+        _changeDirBounce                = false;
     }
 
 	void LateUpdate()
 	{
         CheckOffScreen();
+        // Runs after the crossing check so that an enemy fast enough to pass both the bound and
+        // the limit in one frame is turned in that same frame.
+        CheckWaitLimit();
     }
 
 }
